Settings.ClearUserData gives up at the first problem it meets. If there is no main camera, or if switching scenes, looking up the user id or resetting travel throws, everything after that point is skipped. The previous user's state then stays partly in memory, and the error does not say which part of the cleanup failed.

Clearing user data should get through all of its work even when one part fails. A missing main camera should not count as a failure. Any other failure should be logged with the part it came from, and should no longer reach the caller as an exception.

ClearUserData is a straight sequence of side effects: switch to the loading scene, delete stored preferences, null out the user and hop state, deactivate the main camera, reset travel and floor entrances, clear the UI selection, reset two settings and finally reset the editor. Nothing separates one part from the next. An exception in any of them leaves the method at that point, and whatever comes later keeps the values of the user who is being cleared.

The most fragile line is `Camera.main.gameObject.SetActive(value: false)`. `Camera.main` returns null when no enabled camera is tagged as the main one, and this line dereferences it without a check. The method can bring that about by itself: it deactivates the main camera, so a second call before another main camera is active gets null. The scene switch at the top may also remove the camera, depending on how quickly the old scene is torn down, which I still have to check.

Take that second call as an example, with `ShouldShowTravelIndicator` set to true beforehand. Today the camera line throws a `NullReferenceException`. `TravelManager.ResetCurrentTravel()` and `FloorEntranceManager.RelockEntrances()` never run, `TeleportToEntrance.targetEntrance` and `TeleportToDoor.targetDoor` keep their values, and the indicator stays true. With the new code the camera step finds null and does nothing, the later steps run, `ShouldShowTravelIndicator` becomes false and `LastActivityTabOpen` becomes `DateTime.MinValue`. Nothing is logged, because having no camera to switch off is a normal state here.

The second example is `User.GetUserId()` throwing, which is probably only possible when the user is half loaded. Today the exception leaves the method before `User.userData = null`, so the old user object survives the cleanup. With the new code the log gets "Settings.ClearUserData: failed to delete the per-user preferences, continuing with the remaining steps", followed by the exception itself, and `User.userData` is still set to null. The per-user keys do remain in that case, since there is no id to build them from, but the log now says so.

A null check on the camera alone would fix the first example and leave the general weakness in place. One try block around the whole body would be worse: it would hide the exception from the caller and still skip everything after the failure. What is needed is a boundary around each part that calls into another system, so I am adding a small private helper, `RunClearStep`, which takes a description and an action, catches what the action throws, logs it and returns.

Collecting the failures and throwing them together at the end is another option. I decide against it because a caller that clears user data probably has more to do afterwards, such as showing the login flow, and an exception would interrupt that just as it does now. The cost is that a caller can no longer detect a failure by catching. That is a noticeable change, so the log has to carry enough to diagnose the problem. It gets one `Debug.LogError` line naming the step and one `Debug.LogException` call, which keeps the type and stack trace.

The step boundaries follow the existing grouping. The scene switch, the per-user preferences, the camera, the travel reset, the entrance relock, the UI selection and the editor reset each get their own step. The camera, travel and entrance calls sit close together but belong to different systems, so sharing one step would bring back the same skipping on a smaller scale. The assignments between them, such as those on `Hop` and the teleport targets, stay as direct statements, because setting a value to null or false is unlikely to fail.

Order matters and stays as it is. The per-user keys are built from `User.GetUserId()`, so that step has to run before `User.userData` is nulled. The helper invokes its action immediately, so wrapping the calls does not delay them. Inside that step I read the id once and use it for all five keys, which also means that a failing lookup happens before any of those keys is touched and not halfway through them.

There is a limit to what the helper can catch. If `SwitchScene<LoadingScene>(true)` continues its work asynchronously, a failure that happens after the call has returned does not pass through the try block, and it does not pass through ClearUserData today either. The existing conditions on the current scene name, on `EventSystem.current` and on `EditorManager.Instance` move inside their steps, so an exception raised while evaluating them is contained as well.

A play mode test should call ClearUserData with no active main camera and check that no exception escapes, that no error is logged and that `ShouldShowTravelIndicator` is false and `LastActivityTabOpen` is `DateTime.MinValue` afterwards. A second test should make one step throw, check that the logged error names that step, and check that the settings after it are still reset. A run with nothing failing should leave the same state as now.

@@ -44,9 +44,11 @@
 
 	public static void ClearUserData()
 	{
-		if (SceneManager.Instance.CurrentSceneName != SceneId.LOADING) {
-			SceneManager.Instance.SwitchScene<LoadingScene>(true);
-		}
+		RunClearStep("switch to the loading scene", () => {
+			if (SceneManager.Instance.CurrentSceneName != SceneId.LOADING) {
+				SceneManager.Instance.SwitchScene<LoadingScene>(true);
+			}
+		});
 
 		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FIRST_LOGIN_DATE); 
 		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.RETENTION_FEED_MOST_RECENT_PARTY_DATE_EPOCH);
@@ -56,12 +58,16 @@
 		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.EMOTES_FTUE_SAW_KEY);
 		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.ASYNC_STAGING_MIGRATION_COMPLETE_KEY);
 
-		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FRIENDS_BLOCKED_USERS + User.GetUserId());
-		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FRIENDS_REQUESTED_USERS + User.GetUserId());
-		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FRIENDS_FRIENDS + User.GetUserId());
+		// Needs the user id, so this has to run before User.userData is cleared
+		RunClearStep("delete the per-user preferences", () => {
+			var userId = User.GetUserId();
+			PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FRIENDS_BLOCKED_USERS + userId);
+			PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FRIENDS_REQUESTED_USERS + userId);
+			PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FRIENDS_FRIENDS + userId);
 
-		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.ACCEPTED_NPE_INVITE + User.GetUserId());
-		PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FIRST_NPE_INVITE_OPTION_SHOWN + User.GetUserId());
+			PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.ACCEPTED_NPE_INVITE + userId);
+			PlayerPrefsUtil.DeleteKey(PlayerPrefKeys.FIRST_NPE_INVITE_OPTION_SHOWN + userId);
+		});
 
 		User.userData = null;
 		Hop.EventName = null;
@@ -69,22 +75,43 @@
 		Hop.LoadingRoomId = null;
 		Hop.PreviousEntrancesForToday = null;
 		Hop.ShowTutorial = false;
-		Camera.main.gameObject.SetActive(value: false);
-		TravelManager.ResetCurrentTravel();
+		RunClearStep("deactivate the main camera", () => {
+			// There may be no active main camera, in which case there is nothing to deactivate
+			Camera mainCamera = Camera.main;
+			if (mainCamera != null) {
+				mainCamera.gameObject.SetActive(value: false);
+			}
+		});
+		RunClearStep("reset the current travel", () => TravelManager.ResetCurrentTravel());
 
-		FloorEntranceManager.RelockEntrances();
+		RunClearStep("relock the floor entrances", () => FloorEntranceManager.RelockEntrances());
 		TeleportToEntrance.targetEntrance = null;
 		TeleportToDoor.targetDoor = null;
 
-		if (EventSystem.current != null) {
-			EventSystem.current.SetSelectedGameObject(null);
-		}
+		RunClearStep("clear the UI selection", () => {
+			if (EventSystem.current != null) {
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		});
 
 		Settings.LastActivityTabOpen = DateTime.MinValue;
 		Settings.ShouldShowTravelIndicator = false;
 
-		if (EditorManager.Instance) {
-			EditorHelpers.ResetEditor();
+		RunClearStep("reset the editor", () => {
+			if (EditorManager.Instance) {
+				EditorHelpers.ResetEditor();
+			}
+		});
+	}
+
+	// Runs one step of ClearUserData. A failure is logged and does not keep the remaining steps from running.
+	private static void RunClearStep(string step, Action action)
+	{
+		try {
+			action();
+		} catch (Exception e) {
+			Debug.LogError($"Settings.ClearUserData: failed to {step}, continuing with the remaining steps");
+			Debug.LogException(e);
 		}
 	}
 
